When an invoice update or a row insert fails, the invoice log writer always pops up a modal message box. In a long batch this stops the run at every failed row until someone clicks OK, even though the same failure is already written to the log. Callers need a way to ask for failures to be logged only, with no dialog. Existing calls must keep showing the dialog as they do today.

SaveInvoiceUpdate builds one SQL update and runs it through SqliteHelper. It has two failure paths: a false result from SqliteHelper.update, and a thrown exception. Each path adds its message to the log text and also calls System.Windows.MessageBox.Show with the same text. ExecuteInvoiceCommand runs a statement on the caller's SQLiteCommand. In its catch it raises failureCount, lowers pendingRowCount, shows text3 in a Forms MessageBox, and passes text3 plus the SQL to WriteLog. The current and total arguments, the "item 3 of 10" wording, and the counters make it clear that both methods run once per row inside a larger loop. The import code in DataSyncer is probably one such loop. A modal dialog per failed row turns a batch with many bad rows into a long run of clicks. It adds nothing, because the log already holds the same message, and in ExecuteInvoiceCommand the log even holds the failing SQL that the dialog leaves out.

I want an optional trailing parameter, showMessage, defaulting to true, on both methods. When it is false the message box call is skipped. The log text, counters, flush and return value do not change. A trailing optional parameter keeps every existing call compiling and behaving exactly as now. I considered a second overload, but that would copy the body or add a forwarding shim for what is really one switch. I also considered reading the flag from the INI file, the way ExecuteInvoiceCommand already reads the verbose setting. That would tie a per-call decision to a global setting and would silently change behaviour for existing installs. A parameter leaves the choice with the loop that knows whether a person is watching.

In SaveInvoiceUpdate both MessageBox.Show calls need the guard: the one in the false-result branch and the one in the catch. The success branch never showed a dialog, so it stays as it is. In ExecuteInvoiceCommand only the catch has a dialog. The counter changes and the WriteLog call stay unconditional, so a quiet run still accounts for every failed row in failureCount and pendingRowCount. The doc comment for SaveInvoiceUpdate currently says a failure shows a message box, and the one for ExecuteInvoiceCommand does not mention the box at all. I will reword them to say the box is conditional and the log entry is always written. The existing remark that the failing SQL goes to the log and not to the box stays true.

For example, take SaveInvoiceUpdate("a", "b", "0", "123", 3, 10) where the update returns false. Today that shows a dialog, writes the timestamped entry, flushes, and returns false. With the new code and showMessage omitted, the result is identical. Passed as false, it writes and flushes the same entry and returns false with no dialog. For ExecuteInvoiceCommand with showMessage false and a statement that throws, failureCount still rises by 1, pendingRowCount still falls by 1, the log still gets text3 followed by the SQL, and the method returns false without blocking.

A test should run both methods with a failing statement under each setting. It should check that the return value, the counter deltas and the log contents are the same in both cases, and that the dialog appears only when showMessage is true or omitted. FinishTransaction keeps its dialog, because a failed commit is one event per batch and not one per row.

@@ -27,10 +27,11 @@
 		/// Runs one SQL update built from the four strings through SqliteHelper against
 		/// ConstDefinition.dbName. The log text always starts with a timestamp. current and total
 		/// only appear in the messages, as in item 3 of 10. A false result and a thrown exception
-		/// both show a message box and return false; success is only logged.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool SaveInvoiceUpdate(string firstValue, string secondValue, string typeCode, string invoiceNumber, int current, int total)
+		/// both return false and, unless showMessage is false, show a message box; the log entry
+		/// is written either way. Success is only logged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SaveInvoiceUpdate(string firstValue, string secondValue, string typeCode, string invoiceNumber, int current, int total, bool showMessage = true)
 		{
 			bool result = false;
 			string text = "";
@@ -41,7 +42,10 @@
 				if (!SqliteHelper.update(sql, ConstDefinition.dbName))
 				{
 					text = text + StringTable.P2jajGuC7a(25638) + current + StringTable.P2jajGuC7a(22862) + typeCode + StringTable.P2jajGuC7a(22874) + invoiceNumber + StringTable.P2jajGuC7a(23642) + total + StringTable.P2jajGuC7a(26268);
-					System.Windows.MessageBox.Show(StringTable.P2jajGuC7a(25638) + current + StringTable.P2jajGuC7a(22862) + typeCode + StringTable.P2jajGuC7a(22874) + invoiceNumber + StringTable.P2jajGuC7a(23642) + total + StringTable.P2jajGuC7a(26268));
+					if (showMessage)
+					{
+						System.Windows.MessageBox.Show(StringTable.P2jajGuC7a(25638) + current + StringTable.P2jajGuC7a(22862) + typeCode + StringTable.P2jajGuC7a(22874) + invoiceNumber + StringTable.P2jajGuC7a(23642) + total + StringTable.P2jajGuC7a(26268));
+					}
 					result = false;
 				}
 				else
@@ -53,7 +57,10 @@
 			catch (Exception ex)
 			{
 				text = text + StringTable.P2jajGuC7a(25638) + current + StringTable.P2jajGuC7a(22862) + typeCode + StringTable.P2jajGuC7a(22874) + invoiceNumber + StringTable.P2jajGuC7a(23642) + total + StringTable.P2jajGuC7a(26316) + ex.Message;
-				System.Windows.MessageBox.Show(StringTable.P2jajGuC7a(25638) + current + StringTable.P2jajGuC7a(22862) + typeCode + StringTable.P2jajGuC7a(22874) + invoiceNumber + StringTable.P2jajGuC7a(23642) + total + StringTable.P2jajGuC7a(26316) + ex.Message);
+				if (showMessage)
+				{
+					System.Windows.MessageBox.Show(StringTable.P2jajGuC7a(25638) + current + StringTable.P2jajGuC7a(22862) + typeCode + StringTable.P2jajGuC7a(22874) + invoiceNumber + StringTable.P2jajGuC7a(23642) + total + StringTable.P2jajGuC7a(26316) + ex.Message);
+				}
 				result = false;
 			}
 			// Runs on every path, including failure, so each attempt leaves one flushed log entry.
@@ -91,10 +98,11 @@
 
 		/// <summary>
 		/// Executes sql on the caller's command and returns whether it succeeded. The caller owns
-		/// the command and its connection; this method neither disposes nor commits.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool ExecuteInvoiceCommand(SBInvoice invoice, string sql, SQLiteCommand command, DealINI ini)
+		/// the command and its connection; this method neither disposes nor commits. A failure is
+		/// always logged; the message box is shown only while showMessage is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ExecuteInvoiceCommand(SBInvoice invoice, string sql, SQLiteCommand command, DealINI ini, bool showMessage = true)
 		{
 			bool flag = true;
 			try
@@ -117,7 +125,10 @@
 				InvoiceLogWriter.failureCount += 1L;
 				InvoiceLogWriter.pendingRowCount -= 1L;
 				string text3 = StringTable.P2jajGuC7a(26444) + invoice.TypeCode + StringTable.P2jajGuC7a(22874) + invoice.InvNo + StringTable.P2jajGuC7a(22874) + ex.Message;
-				MessageBox.Show(text3);
+				if (showMessage)
+				{
+					MessageBox.Show(text3);
+				}
 				WriteLog(text3 + StringTable.P2jajGuC7a(26470) + sql);
 			}
 			return flag;
